The game music, the jukebox disc and the portal hum are played as repeating clips, but none of them is built to repeat. Each piece starts with half a second of silence and ends with several seconds of decaying tail. Notes that run past the end are cut off. The reverb never carries the ending over into the start. The hum jumps in phase and noise level where it restarts. The result is an audible gap or click at every loop point. These three clips should loop seamlessly. The one-shot chime and hiss should sound exactly as they do now.

Right now `Piece` lays notes into a buffer exactly `seconds` long. Time starts at 0.5 s, and bars are added only while `time < seconds - 4f`. The comment there explains that the last four seconds are left free so the final notes and the reverb can ring out. That design suits a clip played once. The ambient source and the disc source assign the clip to `src.clip`, and the portal hum is set up the same way, so these clips are probably looped. When one of them loops, you hear a stretch of dying reverb, then the half-second lead-in of silence, and the next bar starts cold. Worse, `Note` stops writing at `buf.Length`. The bass note of the last bar lasts `step * 4.5f`, so on a clip that loops it would have crossed the boundary, but instead it is cut off.

The numbers show how large the gap is. For the disc at 76 bpm a bar is 3840/76/16 ≈ 3.158 s. Bars start at 0.5 + 3.158·bar, and the last one that passes the `< 42` test is bar 13 at about 41.55 s. So 14 bars are written and roughly 1.3 s of the 46 s buffer holds only tails. The ambient piece at 58 bpm has 4.138 s bars, and its last bar starts at about 58.43 s. That leaves about 1.4 s of tail plus the 0.5 s lead-in between the last downbeat and the next first one. Neither gap falls on a whole bar, so the pulse stumbles at every restart.

The reverb in `Finish` has the same one-sided problem. Each tap adds `wet[i - d]` into `wet[i]` only for `i >= d`. The first 6416 samples therefore never get the echoes of the clip's own ending. On a loop, the start sounds drier than every other point.

The hum has two separate faults. `Mathf.Sin(t * 3f)` modulates the phase of the 82.5 Hz tone. At t = 4 that term is sin(12) ≈ −0.537 rad, while at the restart it is 0, so the phase jumps by about half a radian. The low-passed noise `lp` begins at 0 and wanders, so its value at the last sample has nothing to do with the first. The 55 Hz and 330 Hz tones use `sin(2π·55·w·t)` with `w` changing over time. The instantaneous frequency of that expression is 55·(w + t·w′), not 55·w. At t = 4, t·w′ = 4·0.03·π·cos(4π) ≈ 0.377. So the tone ends about 38% sharp, even though the comment promises a wobble of at most ±3%. At the loop it drops straight back to 55 Hz.

The fix for the pieces starts from the structure that already exists. The chords cycle every 4 bars, and the two-chord shift toggles every 8 bars, so the whole harmonic pattern repeats every 16 bars. I round the clip to a whole number of four-bar phrases taken from `seconds`, with a floor of one phrase. Then the chord loop always returns to bar 0 exactly where the clip restarts. For the disc, 46 / (0.7895·16) ≈ 3.64, which rounds to 4 phrases, so 16 bars and 3840/76 ≈ 50.53 s. For the ambient piece, 64 / (1.0345·16) ≈ 3.87, also 16 bars, giving 3840/58 ≈ 66.21 s. Both pieces cover the full 16-bar shift cycle, and the last shifted bar 15 leads back into the unshifted bar 0. Time starts at 0, and the loop runs a fixed `bars` count instead of testing against a four-second reserve. The buffer length is set by that bar count, so it holds exactly those bars.

`Note` needs to wrap. I add an optional `wrap` flag. When it is set, the write index is taken modulo the buffer length, and the sample count is capped at `buf.Length` so a note can never overlap its own start. When the flag is not set, the loop condition and the index are unchanged, because `(i0 + s) % buf.Length` equals `i0 + s` whenever `i0 + s < buf.Length`. The chime calls `Note` without the flag, so its fifth note is still cut off at 1.8 s as its comment says. Only the three note calls inside `Piece` pass `wrap: true`. The final bass note, for example, starts at bar 15 and rings `step * 4.5f`, so its last half-beat now lands at the start of the buffer under bar 0. That is what the ear expects on the next pass.

I considered an alternative: keep the 4-second tail and crossfade it into the head. It would keep the durations at 46 and 64 s. But it still leaves a lead-in that is not a whole bar, and it blends two unrelated stretches of audio. Wrapping is exact, and it needs nothing beyond a modulo.

For the reverb, `Finish` gets an optional `loop` flag that defaults to false. When it is set, each tap's loop runs to `wet.Length + d` instead of `wet.Length`, and both indices are taken modulo the length. The first `n - d` steps do what they did before. The last `d` steps add echoes of the final samples into the first ones, and those final samples have already been processed by that tap, so their own earlier echoes come along too. This is one lap, not a true steady state, but the missing contribution is a further factor of 0.175 per tap. Only `Piece` passes `loop: true`, because the hum has no reverb. The chime and the hiss take the default, so their reverb, normalization and lengths stay exactly as they are.

For the hum, the noise is drawn first into an array, using the same seed and the same sequence of `NextDouble` calls as now. Then the one-pole filter runs over the whole array once only to warm up, and a second pass writes the output. The filter coefficient is 0.02, which gives a time constant of about 50 samples. The state coming into the second pass's first sample is therefore effectively the state that follows the last sample, and the noise continues without a step. After the first thousand or so samples the output values equal what they were before, because the filter forgets its starting point.

The 55 Hz and 330 Hz tones switch to per-sample phase accumulators held in `double`, so the wobble becomes a true ±3% frequency change. That matches the existing comment, which I keep. The integral of sin(πt) over 0–4 s is zero, so over the 88200 samples the phases advance by 220 and 1320 whole cycles and meet their starting values. The 82.5 Hz tone already completes 330 cycles in 4 s. Its phase modulation changes from `Sin(t * 3f)` to `Sin(Mathf.PI * t)`. That is 3.14 rad/s instead of 3, which is audibly the same, and it is periodic over 4 s, so the half-radian jump disappears. The amplitude envelope on the 330 Hz tone, `0.5 + 0.5·sin(πt/2)`, already has a 4 s period and stays unchanged.

These are the changes a caller would notice. The disc and ambient clips become about 50.53 s and 66.21 s long instead of 46 s and 64 s. They start on the first downbeat with no lead-in, and they now contain 16 bars. Because the random draws per bar happen in the same order, the first 14 or 15 bars keep the same melody choices as today, only 0.5 s earlier. Property accessors, names and caching are untouched, so anything comparing clip identity still gets the same instance on every access. The optional parameters keep every existing call compiling.

One edge case is a very short `seconds` value. The phrase count would round to zero, so I clamp to at least 4 bars. Another is `(int)(time * Rate)` landing on `buf.Length` through float rounding at the last bar. The modulo in `Note` absorbs that. A circular tap with `d` longer than the buffer only loops more times through the same modulo, and it cannot happen with the current buffers anyway.

A test should pin down loop continuity directly. For each of `Disc`, `Ambient` and `PortalHum`, read the samples with `GetData` and check that the difference between the last sample and the first is no larger than typical neighbouring differences. It should also check that the two piece lengths are a whole number of bars at their tempo. A further check should confirm that `TotemChime` is still 39690 samples, as a guard that the one-shot clips are unaffected.

I also update the file header so it states which clips are built as loops, and I replace the comment about stopping four seconds early, which would otherwise be false.

@@ -3,6 +3,9 @@
  * AudioClip through Finish. The two music pieces add plucked Note calls over a fixed chord loop
  * with a random melody walk. The hiss and hum are built directly from filtered noise and sine
  * waves. Every random source uses a fixed seed, so each clip comes out the same on every run.
+ * The two pieces and the hum are built as seamless loops: notes and reverb that run past the end
+ * wrap back to the start, and the hum's oscillators and noise finish where they began. The chime
+ * and hiss are one-shots and keep their plain tails.
  */
 using System;
 using UnityEngine;
@@ -33,7 +36,7 @@
         static float Freq(int midi) => 440f * Mathf.Pow(2f, (midi - 69) / 12f);
 
         /// <summary>Pluck doux : enveloppe exponentielle + harmoniques légères (son façon boîte à musique).</summary>
-        static void Note(float[] buf, float start, int midi, float vel, float length)
+        static void Note(float[] buf, float start, int midi, float vel, float length, bool wrap = false)
         {
             float f = Freq(midi);
             int i0 = (int)(start * Rate), n = (int)(length * Rate);
@@ -41,8 +44,11 @@
             // note 66 sits halfway at 1.65 s.
             float decay = Mathf.Lerp(2.4f, 0.9f, Mathf.InverseLerp(48f, 84f, midi));
             // Writing stops at the end of the buffer, so notes near the end are cut off, not out
-            // of range.
-            for (int s = 0; s < n && i0 + s < buf.Length; s++)
+            // of range. With wrap, the tail continues from the start of the buffer instead, so a
+            // looping clip carries a ringing note across the loop point. A wrapped note never
+            // runs longer than the buffer, so it cannot overlap its own start.
+            int limit = wrap ? Math.Min(n, buf.Length) : n;
+            for (int s = 0; s < limit && (wrap || i0 + s < buf.Length); s++)
             {
                 float t = s / (float)Rate;
                 // An 8 ms attack ramp, then exponential decay; the last 0.25 s fades linearly to
@@ -52,45 +58,47 @@
                 float w = 2f * Mathf.PI * f * t;
                 float v = Mathf.Sin(w) + 0.38f * Mathf.Sin(2f * w) * Mathf.Exp(-t * 1.5f)
                     + 0.12f * Mathf.Sin(3f * w) * Mathf.Exp(-t * 3f) + 0.05f * Mathf.Sin(4.01f * w) * Mathf.Exp(-t * 5f);
-                buf[i0 + s] += v * env * vel;
+                buf[(i0 + s) % buf.Length] += v * env * vel;
             }
         }
 
         static AudioClip Piece(string name, int seed, float bpm, float seconds, bool lively)
         {
             var rnd = new System.Random(seed);
-            var buf = new float[(int)(seconds * Rate)];
             float step = 60f / bpm;
+            // The clip is rounded to a whole number of four-bar phrases (at least one), so the
+            // chord loop lands back on bar 0 exactly where the clip restarts. For example 46 s at
+            // 76 bpm gives 16 bars, about 50.53 s.
+            int bars = Mathf.Max(4, Mathf.RoundToInt(seconds / (step * 16f)) * 4);
+            var buf = new float[(int)(bars * step * 4f * Rate)];
             // Harmonie : I - vi - IV - V (ré majeur), mélodie sur la gamme de ré.
             int[][] chords = { new[] { 50, 57, 61, 64 }, new[] { 47, 54, 57, 62 }, new[] { 43, 50, 54, 59 }, new[] { 45, 52, 57, 59 } };
             int[] melody = { 62, 64, 66, 69, 71, 74, 76, 78, 81 };
             int mIdx = 4;
-            float time = 0.5f;
-            int bar = 0;
-            while (time < seconds - 4f)
+            float time = 0f;
+            for (int bar = 0; bar < bars; bar++)
             {
                 // Bars 8–15, 24–31 and so on shift the progression by two chords. For example, bar
                 // 9 uses chords[(9 + 2) % 4] = chords[3].
                 int[] ch = chords[(bar + (bar / 8 % 2 == 1 ? 2 : 0)) % chords.Length];
-                Note(buf, time, ch[0] - 12, 0.32f, step * 4.5f);                              // basse ronde
+                Note(buf, time, ch[0] - 12, 0.32f, step * 4.5f, wrap: true);                  // basse ronde
                 // k = 0..3 picks chord tones 1, 2, 3, 1. The quiet piece drops about 35% of them.
                 for (int k = 0; k < 4; k++)
                     if (lively || rnd.NextDouble() >= 0.35)
-                        Note(buf, time + k * step, ch[1 + k % 3], 0.14f, step * 3f);          // nappe arpégée
+                        Note(buf, time + k * step, ch[1 + k % 3], 0.14f, step * 3f, wrap: true); // nappe arpégée
                 for (int s = 0; s < 4; s++)
                     if (rnd.NextDouble() >= (lively ? 0.35 : 0.6))
                     {
                         // The melody moves -2 to +2 scale steps per note and is clamped to the
                         // nine-note scale.
                         mIdx = Mathf.Clamp(mIdx + rnd.Next(-2, 3), 0, melody.Length - 1);
-                        Note(buf, time + s * step + (rnd.NextDouble() < 0.2 ? step / 2f : 0f), melody[mIdx], 0.22f, step * 2.5f);
+                        Note(buf, time + s * step + (rnd.NextDouble() < 0.2 ? step / 2f : 0f), melody[mIdx], 0.22f, step * 2.5f, wrap: true);
                     }
-                // Each bar is four beats. Stopping 4 s before the end leaves room for the last
-                // notes and the reverb to ring out.
+                // Each bar is four beats. The buffer holds exactly these bars; notes still ringing
+                // at the end wrap into the first bar, as they would on the next pass of the loop.
                 time += step * 4f;
-                bar++;
             }
-            return Finish(name, buf, peak: 0.75f, reverb: 0.35f);
+            return Finish(name, buf, peak: 0.75f, reverb: 0.35f, loop: true);
         }
 
         static AudioClip Chime()
@@ -129,30 +137,46 @@
             float seconds = 4f;
             var buf = new float[(int)(seconds * Rate)];
             var rnd = new System.Random(11);
+            // The noise is drawn once and filtered over two passes; only the second is kept, so
+            // the filter state at the start of the clip matches the end and the loop has no step.
+            var noise = new float[buf.Length];
+            for (int i = 0; i < noise.Length; i++) noise[i] = (float)rnd.NextDouble() * 2f - 1f;
             float lp = 0f;
+            for (int i = 0; i < noise.Length; i++) lp += (noise[i] - lp) * 0.02f;
+            // Phases are accumulated per sample so the wobble is a true frequency change. Over
+            // 4 s the wobble averages out, so both tones finish a whole number of cycles (220 and
+            // 1320) and line up with the start.
+            double ph55 = 0.0, ph330 = 0.0;
             for (int i = 0; i < buf.Length; i++)
             {
                 float t = i / (float)Rate;
                 // The 55 Hz and 330 Hz tones wobble by up to ±3% in frequency.
                 float w = 1f + 0.03f * Mathf.Sin(Mathf.PI * t);               // souffle de fréquence
-                lp += (((float)rnd.NextDouble() * 2f - 1f) - lp) * 0.02f;     // bourdonnement grave filtré
-                buf[i] = 0.5f * Mathf.Sin(2f * Mathf.PI * 55f * w * t)
-                    + 0.3f * Mathf.Sin(2f * Mathf.PI * 82.5f * t + Mathf.Sin(t * 3f))
-                    + 0.8f * lp + 0.15f * Mathf.Sin(2f * Mathf.PI * 330f * w * t) * (0.5f + 0.5f * Mathf.Sin(Mathf.PI * t / 2f));
+                lp += (noise[i] - lp) * 0.02f;                                // bourdonnement grave filtré
+                buf[i] = 0.5f * (float)Math.Sin(ph55)
+                    + 0.3f * Mathf.Sin(2f * Mathf.PI * 82.5f * t + Mathf.Sin(Mathf.PI * t))
+                    + 0.8f * lp + 0.15f * (float)Math.Sin(ph330) * (0.5f + 0.5f * Mathf.Sin(Mathf.PI * t / 2f));
+                ph55 += 2.0 * Math.PI * 55.0 * w / Rate;
+                ph330 += 2.0 * Math.PI * 330.0 * w / Rate;
             }
             return Finish("McPortalHum", buf, peak: 0.7f, reverb: 0f);
         }
 
-        static AudioClip Finish(string name, float[] buf, float peak, float reverb)
+        static AudioClip Finish(string name, float[] buf, float peak, float reverb, bool loop = false)
         {
             if (reverb > 0f)
             {
                 // Delay lengths in samples. The wet buffer is updated in place, so each echo feeds
-                // later echoes as well.
+                // later echoes as well. For a looping clip each tap runs on past the end and feeds
+                // the echoes of the last samples back into the start, as they would sound on the
+                // next pass.
                 int[] taps = { 2491, 4343, 6416 };
                 var wet = (float[])buf.Clone();
                 foreach (int d in taps)
-                    for (int i = d; i < wet.Length; i++) wet[i] += wet[i - d] * reverb * 0.5f;
+                {
+                    int end = loop ? wet.Length + d : wet.Length;
+                    for (int i = d; i < end; i++) wet[i % wet.Length] += wet[(i - d) % wet.Length] * reverb * 0.5f;
+                }
                 buf = wet;
             }
             // Starting at 1e-4 avoids dividing by zero on a silent buffer. Every clip is scaled so
